A frame's status flags mark it as a request (bit 3) or a response (bit 4), but only the event bit is readable by name. Code that must tell a device's data request from its reply has to mask StatusFlags1 by hand. Both should be readable as named flags.

The class exposes most bits of StatusFlags1 as named flags through TransferData.GetBitFromByte. SensorConnectedFlag reads bit 0, IsEventTransaction reads bit 2, and RecordStreamActiveFlag, LastStreamMessageFlag and LiveStreamActiveFlag read bits 5, 6 and 7. Bits 3 and 4 are left out, yet the outgoing constructor gives them a meaning: its comment marks a response with bit 4 set and event (2) and request (3) cleared. A received frame can therefore be an event, a request or a response, but only the event case has a name. The stream reader already branches on IsEventTransaction. A frame in which the device asks us for data, such as during a firmware update transfer, can only be found by testing the raw byte.

I add two read-only properties, IsRequestTransaction for bit 3 and IsResponseTransaction for bit 4. They follow the IsEventTransaction pattern exactly and sit next to it in bit order. I could have put the bit logic into IsCorrectResponse so that a frame without bit 4 is rejected. That would change what existing callers get, though, and it is probably not safe to assume every device sets the bit on its replies. The new flags only report the bits, and nothing that exists today changes its result. The outgoing constructor keeps building the same byte. I only reword its comment so it names the flags that the cleared and set bits show up as.

The decoding stays in TransactionEvent, and the properties only read StatusFlags1. They work the same for received frames and for responses we build. Nothing else in the file has to change. A test should pin the bit positions. With StatusFlags1 = 0x11, bits 0 and 4 are set, so IsResponseTransaction is true, IsRequestTransaction is false and SensorConnectedFlag is true. With 0x08, only IsRequestTransaction is true. A response built with the outgoing constructor has flags 0x10 and must report IsResponseTransaction true while IsEventTransaction and IsRequestTransaction stay false.

Today a caller handling 0x08 has to write its own mask. Afterwards it reads IsRequestTransaction as true, and StatusFlags1 still returns 0x08 as before.

@@ -90,7 +90,8 @@
             this._byiarrRes = new byte[thi.HeaderResBytesLength];
             this._byArrPayload = payloadData ?? new byte[0];
 
-            // Marked as response transaction: bit 4 set, event (2) and request (3) cleared.
+            // Marked as response transaction: bit 4 set, event (2) and request (3) cleared, so
+            // IsResponseTransaction reads true while IsEventTransaction and IsRequestTransaction read false.
             byte flags = 0x00;
             flags = TransferData.SetBitInByte(flags, 2, false);
             flags = TransferData.SetBitInByte(flags, 3, false);
@@ -220,6 +221,22 @@
         }
 
         /// <summary>
+        /// Returns a masked flag to indicate a request (the device asks for data).
+        /// </summary>
+        public bool IsRequestTransaction
+        {
+            get { return TransferData.GetBitFromByte(this.StatusFlags1, 3); }
+        }
+
+        /// <summary>
+        /// Returns a masked flag to indicate a response transaction.
+        /// </summary>
+        public bool IsResponseTransaction
+        {
+            get { return TransferData.GetBitFromByte(this.StatusFlags1, 4); }
+        }
+
+        /// <summary>
         /// Returns a flag to indicate an active record stream.
         /// </summary>
         public bool RecordStreamActiveFlag
